When a customer has more than one record in tbPontos, the points statement lists every opening balance of that customer under each of those records. A 'Saldo Inicial' row then appears against a Pontos_Codigo it does not belong to. Its points are counted again if its date falls inside that other record's period, and totalRegistos is inflated too. Each opening balance should appear once, with the record it comes from, and the total must agree with the rows that can be paged through. Sales and settlement rows, ordering, and statements for customers with one record should stay as they are.

The statement starts from tbPontos, joins the active customer, and then LEFT JOINs a union of three sources called Documentos: opening balances, sales and settlements. The only join condition is tbPontos.inCliente = Documentos.Cliente. That suits sales and settlements, which carry a customer and nothing that points at a tbPontos record. It is wrong for the opening balance, because that source reads tbPontos itself and each of its rows comes from one particular record.

With one record per customer the flaw never shows, since the only opening balance meets the only record. With two records, each one picks up both balances. The selected Pontos_Codigo comes from the outer tbPontos row while Documento, Valor and Data come from the union, so the result pairs one record's code with another record's balance, and nothing in the output marks the mismatch.

Take a customer with record 1, running 2023-01-01 to 2023-12-31 with an opening balance of 100, and record 2, running 2024-01-01 to 2024-12-31 with an opening balance of 40. Add one sale of 123.45 dated 2024-03-10, of a listed document type. The union holds three rows for this customer, so the present join returns six and totalRegistos is 6. Two of them are strays: the 40 under record 1 and the 100 under record 2. Once opening balances are tied to their record, the result is four rows: one balance per record, and the sale under each record. At four rows per page that is one page instead of two.

In that example the strays carry a wrong Valor but zero points, because their dates fall outside the other record's window. Overlap makes it worse. If record 1 ran until 2024-01-31, the balance dated 2024-01-01 would sit inside its window, and the CASE returns Valor unchanged for 'Saldo Inicial'. PontosDocumento would then be 40 under record 1 and 40 again under record 2. Anyone adding up the column gets 180 points from opening balances where 140 were granted. The comparison is an inclusive BETWEEN, so a shared boundary date is enough to trigger this.

The fix is to let the union say which record a row belongs to. The opening balance branch can expose Saldo.inCodigo as an extra column, and the sales and settlement branches supply NULL there, because they belong to the customer as a whole. The join then accepts a row when that column is NULL or when it equals tbPontos.inCodigo. All three branches need the column, since UNION ALL requires matching column counts. A bare NULL takes its type from the opening balance branch, and inCodigo is probably an integer, so I expect no conversion trouble.

I considered matching on the date instead, accepting an opening balance only when its Data equals tbPontos.dhData_Inicio. That needs no new column, but two records of one customer that start on the same day would still swap balances. The record's own code is the precise key and costs little more. DISTINCT is no help either: the stray rows differ in Pontos_Codigo, so they are not duplicates in SQL terms.

The condition belongs in the ON clause rather than in the WHERE that filters by idCliente. The LEFT JOIN exists so that a record survives without a match, and a filter on the joined side in WHERE is an easy way to lose that by accident. In practice each record always finds its own opening balance, because that branch reads the same table without a filter. Even so, ON states the relationship where a reader looks for it.

The count and the page each carry their own full copy of this derived table. If the join rule reached only one of them, totalRegistos would disagree with the rows that can be fetched, and the pager would offer pages that come back empty. Instead of putting the same three column changes and the same condition into two long strings, I prefer to build the derived table once, in sqlValores, and have both statements use it. The two copies say the same thing today, so sharing the text changes nothing beyond the join rule, and the count and the page can no longer drift apart on which rows exist.

The assembled SQL needs care at the seams. sqlValores starts with a space before FROM and ends with a space after Valores, so both "SELECT COUNT(*) " and the outer SELECT list can be placed straight in front of it, and the ORDER BY can follow it. The ordering by Entidade and Data and the OFFSET/FETCH arithmetic stay exactly as they are. The new column stays inside the union and is not selected further out, so the mapping to PontosModel receives the same set of columns as before.

Sales and settlements still repeat under every record of the customer. I leave that alone deliberately. Those rows have no record of their own, and the window check already gives them zero points under a record whose period does not cover them. Limiting them to the matching period would remove rows that people can see today, which is a different decision from putting a balance under the right code.

A caller will notice fewer rows and a smaller totalRegistos, but only for customers with several records. An existing test reads pages 1 and 2 for customer 5, three rows at a time. If that customer has a single record its results do not move, but the fixture still has to be checked on that point.

A useful test sets up the two-record customer above with overlapping periods. It should assert that exactly one 'Saldo Inicial' row comes back per Pontos_Codigo, each with its own Valor, and that opening points add up to 140. It should also walk all the pages and compare the number of rows collected with totalRegistos, and check that the sale still appears under both records, with 12 points where the period covers it and 0 where it does not. A second case with one record guards the ordinary statement.

@@ -1,8 +1,8 @@
 /*
  * Reads one customer's points statement from SQL Server and returns it as a page of PontosModel
  * rows, along with the total row count. The only query method builds two SQL texts around the same
- * derived table. One wraps it in COUNT(*); the other adds ordering and OFFSET/FETCH paging. Any
- * change to the inner query has to be made in both texts. Document-type codes are quoted through
+ * derived table, which is written once and shared by them. One wraps it in COUNT(*); the other
+ * adds ordering and OFFSET/FETCH paging. Document-type codes are quoted through
  * TrataTexto and placed in IN lists, and the connection held in _con runs the count first and then
  * the page.
  */
@@ -51,7 +51,9 @@
         /// <summary>
         /// Returns page pagina (1-based) of numeroRegistos rows for customer idCliente. Sales and
         /// settlement movements are limited to the document types in listaDocumentos. totalRegistos
-        /// receives the unpaged row count. Example: pagina 3 with numeroRegistos 20 becomes OFFSET
+        /// receives the unpaged row count. When the customer has several tbPontos rows, each opening
+        /// balance is returned only with the tbPontos row it comes from, while sales and settlement
+        /// movements are returned with every one. Example: pagina 3 with numeroRegistos 20 becomes OFFSET
         /// (40) ROWS FETCH NEXT (20) ROWS ONLY.
         /// </summary>
         public List<PontosModel> DevolveTodos(int pagina, int numeroRegistos, int idCliente, List<string> listaDocumentos, out int totalRegistos)
@@ -74,14 +76,17 @@
             // least one code.
             idslist = idslist.Substring(0, idslist.Length - 1);
 
-            // Counts the rows of the derived table Valores. Each tbPontos row of an active
+            // Builds the derived table Valores, shared by the count and the page so that both see
+            // the same rows. Each tbPontos row of an active
             // customer (loInactivo = 0) is LEFT JOINed to a union of three sources: an opening
             // balance row 'Saldo Inicial' (Tipo 1), sales documents (Tipo 2, value signed by
             // inResumo_Sinal) and settlement movements (Tipo 3, value negated). The result is
             // filtered to customer idCliente. Pontos_Documento is non-zero only for movements
             // dated inside the tbPontos start/end window. Inside it, the opening balance keeps its
             // value, Tipo 3 gives 0 and sales give Valor * 0.1 cast to numeric(12,2).
-            string sqlCount = "SELECT COUNT(*) " +
+            // Codigo ties an opening balance to the tbPontos row it comes from. It is NULL for
+            // sales and settlements, which belong to the customer and join to every tbPontos row.
+            string sqlValores =
                                 " FROM ( " +
                                 "		SELECT tbPontos.inCodigo AS Pontos_Codigo, Clientes.Cliente AS Entidade, Clientes.Nome Nome, " +
                                 "				Valor, Documento, ISNULL(nuPontos,0) AS Pontos, Data, " +
@@ -105,12 +110,12 @@
                                 "   	LEFT JOIN ( " +
                                 "				    SELECT dhData_Inicio AS Data, inCliente AS Cliente, " +
                                 "						   'Saldo Inicial' AS Documento, " +
-                                "						   inPontos_Inicial AS Valor, 0 AS Pontos_Usados, 1 AS Tipo " +
+                                "						   inPontos_Inicial AS Valor, 0 AS Pontos_Usados, 1 AS Tipo, Saldo.inCodigo AS Codigo " +
                                 "				    FROM tbPontos Saldo with (nolock)" +
                                 "            UNION ALL " +
                                 "				    SELECT dhData_Emissao AS Data, inCliente AS Cliente, " +
                                 "						   teDocumento_Tipo + ' ' + Cast(inDocumento_Numero as nvarchar(100)) AS Documento, " +
-                                "						   (moTotal_Liquido * inResumo_Sinal) AS Valor, nuPontos_Usados AS Pontos_Usados, 2 AS Tipo " +
+                                "						   (moTotal_Liquido * inResumo_Sinal) AS Valor, nuPontos_Usados AS Pontos_Usados, 2 AS Tipo, NULL AS Codigo " +
                                 "                     FROM tbVendas_Cabecalhos Cabecalhos with (nolock)" +
                                 "				    INNER JOIN tbCCCliDocumentos Documentos with (nolock)" +
                                 "				    ON Documentos.teCodigo = Cabecalhos.teDocumento_Tipo " +
@@ -118,15 +123,19 @@
                                 "            UNION ALL " +
                                 "				    SELECT dhData_Execucao AS Data, inCliente AS Cliente, " +
                                 "						    Movimentos.teDescricao AS Documento, " +
-                                "						    ((-1) * moTotal) AS Valor, nuPontos_Usados AS Pontos_Usados, 3 AS Tipo " +
+                                "						    ((-1) * moTotal) AS Valor, nuPontos_Usados AS Pontos_Usados, 3 AS Tipo, NULL AS Codigo " +
                                 "				    FROM tbCCCliHistorico Movimentos with (nolock)" +
                                 "				    INNER JOIN tbCCCliDocumentos Documentos with (nolock)" +
                                 "				    ON Documentos.teCodigo = Movimentos.teDocTipo " +
                                 "				    WHERE Documentos.loLiquidacao = 1 " +
                                 "				    AND  teDocTipo IN (" + idslist + " )  " +
                                 "          			) AS Documentos " +
-                                "   ON tbPontos.inCliente = Documentos.Cliente " + String.Format("       WHERE Clientes.Cliente={0} ", idCliente) +
+                                "   ON tbPontos.inCliente = Documentos.Cliente " +
+                                "   AND (Documentos.Codigo IS NULL OR Documentos.Codigo = tbPontos.inCodigo) " + String.Format("       WHERE Clientes.Cliente={0} ", idCliente) +
                                 "  ) AS Valores ";
+
+            // Counts every row of Valores, without paging.
+            string sqlCount = "SELECT COUNT(*) " + sqlValores;
 
 
             // Uses the same derived table as sqlCount. The outer SELECT floors Pontos_Documento to
@@ -137,51 +146,7 @@
             string sqlSelect = "SELECT Entidade, Nome," +
                                 "         Pontos_Codigo, Documento, Data, ISNULL(Valor,0) Valor," +
                                 "         FLOOR(Pontos_Documento) PontosDocumento, Isnull(Pontos_Usados,0) PontosUsados , ISNULL(Pontos,0) Pontos " +
-                                " FROM ( " +
-                                "		SELECT tbPontos.inCodigo AS Pontos_Codigo, Clientes.Cliente AS Entidade, Clientes.Nome Nome, " +
-                                "				Valor, Documento, ISNULL(nuPontos,0) AS Pontos, Data, " +
-                                "				CASE WHEN cast(Data as datetime) between cast(dhData_Inicio as datetime) and cast(dhData_Fim as datetime) " +
-                                "		        THEN " +
-                                "		          CASE WHEN Documento = 'Saldo Inicial' THEN Valor " +
-                                "                      WHEN Tipo = 3 THEN 0 " +
-                                "		              ELSE " +
-                                "		                CASE WHEN '0.1' = '' THEN 0 ELSE CAST(Valor * (0.1) as numeric(12,2)) END " +
-                                "		          END " +
-                                "		        ELSE 0 " +
-                                "			END Pontos_Documento,  " +
-                                "			Pontos_Usados   " +
-                                "   	FROM tbPontos with (nolock ) " +
-                                "	INNER JOIN ( " +
-                                "   				SELECT inCodigo Cliente, teNome as Nome, nuPontos " +
-                                "					FROM tbClientes with (nolock ) "+
-                                "   				WHERE loInactivo = 0 " +
-                                "   			  ) AS Clientes " +
-                                "   	ON tbPontos.inCliente = Clientes.Cliente " +
-                                "   	LEFT JOIN ( " +
-                                "				    SELECT dhData_Inicio AS Data, inCliente AS Cliente, " +
-                                "						   'Saldo Inicial' AS Documento, " +
-                                "						   inPontos_Inicial AS Valor, 0 AS Pontos_Usados, 1 AS Tipo " +
-                                "				    FROM tbPontos Saldo with (nolock)" +
-                                "            UNION ALL " +
-                                "				    SELECT dhData_Emissao AS Data, inCliente AS Cliente, " +
-                                "						   teDocumento_Tipo + ' ' + Cast(inDocumento_Numero as nvarchar(100)) AS Documento, " +
-                                "						   (moTotal_Liquido * inResumo_Sinal) AS Valor, nuPontos_Usados AS Pontos_Usados, 2 AS Tipo " +
-                                "                     FROM tbVendas_Cabecalhos Cabecalhos with (nolock)" +
-                                "				    INNER JOIN tbCCCliDocumentos Documentos with (nolock)" +
-                                "				    ON Documentos.teCodigo = Cabecalhos.teDocumento_Tipo " +
-                                "				    WHERE   Cabecalhos.teDocumento_Tipo IN ( " + idslist + " ) " +
-                                "            UNION ALL " +
-                                "				    SELECT dhData_Execucao AS Data, inCliente AS Cliente, " +
-                                "						    Movimentos.teDescricao AS Documento, " +
-                                "						    ((-1) * moTotal) AS Valor, nuPontos_Usados AS Pontos_Usados, 3 AS Tipo " +
-                                "				    FROM tbCCCliHistorico Movimentos with (nolock)" +
-                                "				    INNER JOIN tbCCCliDocumentos Documentos with (nolock)" +
-                                "				    ON Documentos.teCodigo = Movimentos.teDocTipo " +
-                                "				    WHERE Documentos.loLiquidacao = 1 " +
-                                "				    AND  teDocTipo IN (" + idslist + " )  " +
-                                "          			) AS Documentos " +
-                                "   ON tbPontos.inCliente = Documentos.Cliente " + String.Format("       WHERE Clientes.Cliente={0} ", idCliente) +
-                                "  ) AS Valores " + " ORDER BY Entidade, Data " + String.Format(" OFFSET ({0}) ROWS FETCH NEXT ({1}) ROWS ONLY", (pagina * numeroRegistos), numeroRegistos);
+                                sqlValores + " ORDER BY Entidade, Data " + String.Format(" OFFSET ({0}) ROWS FETCH NEXT ({1}) ROWS ONLY", (pagina * numeroRegistos), numeroRegistos);
 
             // Runs the count before the page. The scalar arrives as a string, and int.Parse throws
             // if it is null or not numeric.
